The game-over tests cover only two ways a round can end against the saved records: only the points record is beaten, or only the kills record is. Nothing checks a round that beats both records, which is when the double-record banner should appear. Nothing checks a round that beats neither, where the boards must stay untouched and no banner should show. The banner checks are also written out by hand, so each case says something slightly different. The tests should cover all four outcomes and check the three banners the same way every time.

The GameOver helper resets the engine and loads level 1 with spawning on. It stores a kills record and a points record, and it seeds kills_total and pkt_kills with 1. It then plays a round with the given stats, sets health to zero and runs out the end screen. Each record board can therefore be read afterwards to see whether the scripts rewrote it. A board still showing 1 was left alone, and the helper's own comment says so.

GameOverScoresTheRoundAndSavesOnlyStrictlyBetterRecords plays two rounds. In the first, 10 kills only tie a kills record of 10 while 214 points beat 200. In the second, 3 kills beat 2 while 63 points only tie 63. These rounds pin the "strictly better" rule from each side, and each checks one banner shown and two hidden. The double case, with both records beaten, is never played. So rekord_info_duble is only ever asserted to be hidden, and a script that never shows it would pass. The plain losing round, with both records missed, is not played either. A script that rewrote a board or lit a banner without a record would also pass.

I want two more rounds. Both reuse stats whose scores the existing test already fixes, so I do not have to derive the points formula. Stats (10, 4, 3, 2, 1, 10, 20) score 214 with 50% accuracy, and stats (3, 1, 1, 0, 1, 3, 4) score 63, as the second round's comment states.

For the double case I play the first round's stats against records of 9 kills and 213 points, so each is beaten by exactly one. Today nothing checks this. Under the new test the kills board should read 10 kills and 214 points. The points board should read 214 points, 10 kills, 4 headshots and 50 accuracy. total_w should turn red and pomininfo should be 1, as the existing comment says happens on a new points record. Of the three banners, only the double one should be active. That it replaces the other two rather than joining them is my reading of its name, so it is probably so, and this test is where that gets pinned.

For the losing case I play the 63-point stats against 5 kills and 100 points. kills_kills must stay 5 and pkt_total must stay 100. kills_total and pkt_kills must keep the seeded 1. No banner may be active. The end screen should still report the round itself: total_w "63", kills_w "3" and celnosc_w "75%". The last follows from 3 hits out of 4 shots in the same way that 10 of 20 gives "50%". total_w must not be red, because no points record was set.

I considered asserting pomininfo stays 0 in the losing round. Whether Engine.Reset clears PlayerPrefs still has to be checked, so a value from an earlier test could leak in, and I leave that key out. I also considered checking pkt_headshots and pkt_celnosc for absence in the losing round. Their default when unset depends on the same reset, so I rely on pkt_kills keeping its 1 to show the points board was not rewritten.

The banner checks are now written as an assert-true on one name plus an assert-false on an OR of the other two. Four cases written that way get noisy, and a failing OR does not say which banner was wrong. I add a small helper that takes the one banner name expected to be shown, or null for none. For each of the three banners it asserts that activeSelf equals whether that banner is the shown one. A failure then comes from a single banner's check rather than from an OR of two. The two existing rounds switch to it. Their checks are the same three facts as before, one active and two inactive, so nothing is loosened.

The helper is static like Copies and AssertWalk, and it uses only Scene.Find and xUnit asserts already in the file. A null argument compares unequal to every name, so every banner must then be hidden. That is exactly the losing-round expectation and needs no special branch.

The new rounds are separate facts rather than a third and fourth round inside the existing test. Each GameOver call begins with Engine.Reset, so they would also work in sequence. Separate facts, though, report the double and losing cases by name when one fails, and they keep the existing test about the tie rule. I place them right after it, where the record tests sit together.

Nothing outside the game-over area changes. The helper GameOver keeps its signature and behaviour. No production code is touched, so this only adds checks, and the comments on the two existing rounds stay true because they describe values that are unchanged.

@@ -246,6 +246,14 @@
 		return scene;
 	}
 
+	/// <summary>Exactly the named record banner is active, or none of the three when shown is null.</summary>
+	static void AssertRecordInfo(string shown)
+	{
+		// Each banner is checked on its own, so a failure names the banner that is wrong.
+		foreach (string info in new[] { "rekord_info_kills", "rekord_info_pkt", "rekord_info_duble" })
+			Assert.Equal(info == shown, Scene.Find(info).activeSelf);
+	}
+
 	[Fact]
 	public void GameOverScoresTheRoundAndSavesOnlyStrictlyBetterRecords()
 	{
@@ -258,8 +266,7 @@
 		Assert.Equal((10, 4, 50), (PlayerPrefs.GetInt("pkt_kills"), PlayerPrefs.GetInt("pkt_headshots"), PlayerPrefs.GetInt("pkt_celnosc")));
 		foreach (var (label, text) in new[] { ("headshots_w", "4"), ("torsoshots_w", "3"), ("handshots_w", "2"), ("legshots_w", "1"), ("kills_w", "10"), ("celnosc_w", "50%"), ("total_w", "214") })
 			Assert.Equal(text, Scene.Find(label).guiText.text);
-		Assert.True(Scene.Find("rekord_info_pkt").activeSelf);
-		Assert.False(Scene.Find("rekord_info_kills").activeSelf || Scene.Find("rekord_info_duble").activeSelf);
+		AssertRecordInfo("rekord_info_pkt");
 		// A new points record colours total_w red and stores pomininfo.
 		Assert.Equal(Color.red, Scene.Find("total_w").guiText.color);
 		Assert.Equal(1, PlayerPrefs.GetInt("pomininfo"));
@@ -269,8 +276,37 @@
 		GameOver(3, 1, 1, 0, 1, 3, 4, recordKills: 2, recordPoints: 63);
 		Assert.Equal((3, 63), (PlayerPrefs.GetInt("kills_kills"), PlayerPrefs.GetInt("kills_total")));
 		Assert.Equal((63, 1), (PlayerPrefs.GetInt("pkt_total"), PlayerPrefs.GetInt("pkt_kills")));
-		Assert.True(Scene.Find("rekord_info_kills").activeSelf);
-		Assert.False(Scene.Find("rekord_info_pkt").activeSelf || Scene.Find("rekord_info_duble").activeSelf);
+		AssertRecordInfo("rekord_info_kills");
+	}
+
+	[Fact]
+	public void GameOverBeatingBothRecordsSavesBothBoardsAndShowsTheDoubleInfo()
+	{
+		// The first round's stats again, 10 kills and 214 points, now beat 9 and 213 by one each,
+		// so both boards are rewritten and only the double banner is shown.
+		GameOver(10, 4, 3, 2, 1, 10, 20, recordKills: 9, recordPoints: 213);
+		Assert.Equal((10, 214), (PlayerPrefs.GetInt("kills_kills"), PlayerPrefs.GetInt("kills_total")));
+		Assert.Equal((214, 10), (PlayerPrefs.GetInt("pkt_total"), PlayerPrefs.GetInt("pkt_kills")));
+		Assert.Equal((4, 50), (PlayerPrefs.GetInt("pkt_headshots"), PlayerPrefs.GetInt("pkt_celnosc")));
+		AssertRecordInfo("rekord_info_duble");
+		// The points record among them still colours total_w red and stores pomininfo.
+		Assert.Equal(Color.red, Scene.Find("total_w").guiText.color);
+		Assert.Equal(1, PlayerPrefs.GetInt("pomininfo"));
+	}
+
+	[Fact]
+	public void GameOverBelowBothRecordsLeavesTheBoardsAndShowsNoRecordInfo()
+	{
+		// 3 kills and 63 points fall short of 5 and 100, so both records and both seeded 1s stay.
+		GameOver(3, 1, 1, 0, 1, 3, 4, recordKills: 5, recordPoints: 100);
+		Assert.Equal((5, 1), (PlayerPrefs.GetInt("kills_kills"), PlayerPrefs.GetInt("kills_total")));
+		Assert.Equal((100, 1), (PlayerPrefs.GetInt("pkt_total"), PlayerPrefs.GetInt("pkt_kills")));
+		AssertRecordInfo(null);
+		// The end screen still shows the round itself, with 3 hits out of 4 shots as 75%, and
+		// total_w is not coloured red without a points record.
+		foreach (var (label, text) in new[] { ("kills_w", "3"), ("celnosc_w", "75%"), ("total_w", "63") })
+			Assert.Equal(text, Scene.Find(label).guiText.text);
+		Assert.NotEqual(Color.red, Scene.Find("total_w").guiText.color);
 	}
 
 	[Fact]
